Icons can only be had at the size their resource happens to have. On a display scaled above 100%, a small menu icon is stretched over more screen pixels than its bitmap holds and looks blurred, even after FixWin8Bug, although some pictures seem to be kept in a larger size as well. Modules should be able to ask for any icon at a chosen pixel size, and to place an icon in a menu at a chosen display size so that it stays sharp under display scaling. The best available resource should be used, proportions kept, and existing calls must behave as they do now.

GetBitmapFrame takes an icon and nothing else. It looks up one resource name, loads that object, turns it into a bitmap if it is an Icon, and encodes whatever it got as PNG. The caller has no say in the size. ScriptingIcon always comes from Executor_16 and ScenarioEditor always from Editor_32, so the pixel count is settled by the name in the table and not by where the picture is going to be shown.

FixWin8Bug then copies PixelWidth and PixelHeight into the Width and Height of the image. That cures the case its comment describes, a bitmap saved at another DPI, but WPF lengths are device-independent units of 1/96 inch and not screen pixels. The two only coincide at 100% scaling. At any higher setting the picture is stretched again, and the comment's promise that it is not scaled in menus does not hold there.

Take ScriptingIcon at 150% scaling, and assume Executor_16 is 16 pixels square, as its name suggests. Today the frame has 16 pixels, FixWin8Bug sets Width to 16, and 16 units cover 24 screen pixels. WPF has to invent the difference, which is the blur. With the new ShowIcon and a size of 16, the screen reports 144 DPI, so 16 * 144 / 96 gives 24 pixels. Executor_16 is too small for that, Executor_32 is taken and reduced by a factor of 0.75 to 24 pixels, and Width stays 16. Each bitmap pixel then has one screen pixel to land on.

The opposite direction matters too. ScenarioEditor is tied to Editor_32, so a caller who wants it small gets 32 pixels and leaves the shrinking to WPF. When 16 pixels are asked for, the search starts at Editor_16, finds it large enough, and the bitmap is encoded untouched. The picture drawn for that size is used, which is normally better than any reduction of the larger one.

To know which resources belong together I add ResourceFamilies, a short table with the smallest member first. I prefer this to giving every icon a list of names in IconResources, because most icons would only repeat a single name and the existing lookup would have to change with them. I limit it to the Editor and Executor pairs, whose names differ only in the size suffix. That each pair shows the same picture is probably so, but it should be checked by eye before relying on it.

The size of a candidate is measured from the loaded bitmap and not parsed from its name. The suffix is a convention that nothing enforces, while Width and Height are facts. FindBitmap goes through the family and stops at the first member whose longer side reaches the requested size; if none does, the last one is kept and enlarged. An enlarged picture is still soft, but it starts from the most detail available.

Resources stored as an Icon get separate treatment. The present code calls ToBitmap on the icon as it was loaded, which ignores any other frames in it. For a sized request I build a new Icon from it with the wanted width and height, so the framework picks the nearest frame. Nearest does not always mean larger, so a size halfway between two frames may still be scaled up a little. I accept that, since choosing frames by hand would mean reading the icon format here.

Scaling fits the longer side to the square and centres the other, leaving the rest transparent. Stretching both sides would be simpler but would distort any picture that is not square, and nothing here guarantees that they all are. I use bicubic interpolation with a high quality pixel offset, because these are small pictures where a cheap reduction loses thin lines. A size of zero or below needs no check of its own: it never matches a bitmap, and creating the square bitmap then throws an ArgumentException.

I considered changing FixWin8Bug itself to divide by the display scale. That would make the pixels match, but every menu that already calls it would show smaller icons on scaled displays, and several modules do call it. It also has only the image, so it cannot go back for a better resource. ShowIcon knows the icon, the display size and the scale together, which is why the whole decision belongs there. FixWin8Bug keeps its behaviour, and only its comment changes to say what it really guarantees.

The two must not be combined on one image. After ShowIcon at 150% the source holds 24 pixels, and FixWin8Bug would set Width to 24 and undo the chosen size, so the comment says an icon placed by ShowIcon does not need it. The scale comes from the screen's DpiX, which works in a constructor before the image belongs to a window, whereas asking the visual for its presentation source would give nothing that early. The cost is that a window dragged to a monitor with another scale keeps the frame it was given.

The existing GetBitmapFrame keeps its lookup and conversion exactly, and only the PNG encoding moves into ToBitmapFrame, shared with the sized version. Window icons set from it therefore get the same frame as before. I dispose the square bitmap that I create, but not the one that comes from the resources, because the present code does not dispose it either and I do not want to depend on whether the resource manager hands out a fresh object each time.

Tests should pin that a request for 24 pixels yields a frame with PixelWidth and PixelHeight of 24 for every member of the enum, whatever kind of resource is behind it. A request for ScenarioEditor at 16 should match the pixels of Editor_16, which proves the family is searched from the small end. For ShowIcon, Width and Height must equal the size passed in, while the source's PixelWidth follows the screen DPI. Finally, the call without a size should still return the dimensions of the resource itself.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// The resource each icon is drawn from.
+        /// The resource each icon is drawn from when no size is asked for.
         /// </summary>
         private static readonly Dictionary<IconImageEnum, string> IconResources = new Dictionary<IconImageEnum, string>
         {
@@ -68,12 +71,66 @@
         };
 
         /// <summary>
-        /// The icon as a WPF image, for Image.Source and window icons.
+        /// Resources that hold the same picture at several sizes, smallest first.
+        /// </summary>
+        private static readonly string[][] ResourceFamilies =
+        {
+            new[] { nameof(Resources.Editor_16), nameof(Resources.Editor_32) },
+            new[] { nameof(Resources.Executor_16), nameof(Resources.Executor_32) }
+        };
+
+        /// <summary>
+        /// The icon as a WPF image at the size of its resource, for Image.Source and window icons.
         /// </summary>
         public static BitmapFrame GetBitmapFrame(IconImageEnum icon)
         {
             var resource = Resources.ResourceManager.GetObject(IconResources[icon], Resources.Culture);
             var bitmap = resource as System.Drawing.Bitmap ?? ((System.Drawing.Icon)resource).ToBitmap();
+            return ToBitmapFrame(bitmap);
+        }
+
+        /// <summary>
+        /// The icon fitted into a square of the given size in pixels, with its proportions kept.
+        /// </summary>
+        public static BitmapFrame GetBitmapFrame(IconImageEnum icon, int pixelSize)
+        {
+            var bitmap = FindBitmap(IconResources[icon], pixelSize);
+            if (bitmap.Width == pixelSize && bitmap.Height == pixelSize)
+                return ToBitmapFrame(bitmap);
+
+            var scale = (float)pixelSize / Math.Max(bitmap.Width, bitmap.Height);
+            var width = bitmap.Width * scale;
+            var height = bitmap.Height * scale;
+            using (var square = new System.Drawing.Bitmap(pixelSize, pixelSize))
+            using (var graphics = System.Drawing.Graphics.FromImage(square))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, (pixelSize - width) / 2, (pixelSize - height) / 2, width, height);
+                return ToBitmapFrame(square);
+            }
+        }
+
+        /// <summary>
+        /// The smallest bitmap of the resource's family that reaches the given size, or else the largest.
+        /// </summary>
+        private static System.Drawing.Bitmap FindBitmap(string resourceName, int pixelSize)
+        {
+            var names = ResourceFamilies.FirstOrDefault(family => family.Contains(resourceName)) ?? new[] { resourceName };
+            System.Drawing.Bitmap bitmap = null;
+            foreach (var name in names)
+            {
+                var resource = Resources.ResourceManager.GetObject(name, Resources.Culture);
+                bitmap = resource as System.Drawing.Bitmap
+                    ?? new System.Drawing.Icon((System.Drawing.Icon)resource, pixelSize, pixelSize).ToBitmap();
+                if (Math.Max(bitmap.Width, bitmap.Height) >= pixelSize)
+                    break;
+            }
+            return bitmap;
+        }
+
+        private static BitmapFrame ToBitmapFrame(System.Drawing.Bitmap bitmap)
+        {
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
@@ -99,8 +156,8 @@
         }
 
         /// <summary>
-        /// Shows the image at the pixel size of its bitmap, so a bitmap saved at another DPI is not
-        /// scaled (and blurred) in menus.
+        /// Shows the image at one unit per pixel of its bitmap, so a bitmap saved at another DPI is not
+        /// scaled (and blurred) in menus at 100% display scaling. Not needed after ShowIcon.
         /// </summary>
         public static void FixWin8Bug(Image image)
         {
@@ -110,5 +167,17 @@
             image.Width = source.PixelWidth;
             image.Height = source.PixelHeight;
         }
+
+        /// <summary>
+        /// Shows the icon at the given size in WPF units, with as many pixels as the screen's
+        /// scaling needs to keep it sharp.
+        /// </summary>
+        public static void ShowIcon(Image image, IconImageEnum icon, int size)
+        {
+            using (var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                image.Source = GetBitmapFrame(icon, (int)Math.Round(size * screen.DpiX / 96));
+            image.Width = size;
+            image.Height = size;
+        }
     }
 }
